The login dialog always opens with an empty user name and the cursor in that field, although most people sign in with the Windows account they already use. Offer that account's name as an editable starting value, without its domain part, and let the user go straight to the password. If the machine belongs to a domain but the signed-in account is local to it, leave the name empty as now. After a rejected attempt that leaves the dialog open, empty the password and return the cursor to the field that needs input, keeping the name typed. Attempt counting and messages stay unchanged.

The constructor gives the dialog a bare `new LoginModel()`, and `OnLoaded` does nothing except call `UsernameBox.Focus()`. So every opening begins with a name to type, even though the process already knows which account is running it. The same constructor even reads `WindowsIdentity.GetCurrent().Name` for the label when there is no domain name, but that value never reaches the model.

The second half of the need sits in `Validate`. Once the invalid-credentials popup closes, nothing touches the form. The rejected password is still in its field, and focus goes wherever the window puts it back. A user who mistyped one character has to find the field and wipe it before trying again. Both halves serve one purpose: the user should be able to open the dialog, type a password and press Return.

For the name I use `Environment.UserName`, which comes without a domain prefix. `WindowsIdentity.GetCurrent().Name` would give something like `CORP\anna`. `LoginButton_OnClick` reads `Username` straight from the model, so that prefixed form would probably be passed on as typed. Splitting the string by hand would work too, but the framework already offers the short form.

The suggestion is not always right. On a machine that belongs to a domain, someone may be signed in with an account that exists only on that machine, and such a name is probably unknown to the domain. I detect this by comparing `Environment.UserDomainName` with `Environment.MachineName`, ignoring case, since they match for a local account. If the domain name is empty, there is no such mismatch and the local name is a sensible suggestion.

Take a domain name of `corp.example`, a user domain of `CORP`, a machine called `DESK7` and the account `anna`. Under the present lines the model starts with no name assigned by the dialog and the cursor sits in `UsernameBox`. Under the new lines `Username` is `anna` and the password field gets the cursor. If the user domain is `DESK7` instead, the two names match while the domain name is not empty, so nothing is assigned and the dialog opens as it does today.

In that last case I leave `Username` alone rather than setting it to an empty string. The model's own default may be null, and the authorization code might treat null and empty differently. Not assigning keeps that path exactly as it is. When I do assign, I do it before the model becomes the `DataContext`, so the binding picks up the name on its first read and does not depend on the model raising change notifications.

Focus needs a small rule: if the name is empty, go to `UsernameBox`, otherwise go to the password field. The same rule suits both the opening and the moment after a rejection, so one method serves both. Moving focus to the next tab stop after `UsernameBox` would be shorter, but it relies on the tab order in the markup. The code-behind reaches the password field only as the `sender` of its change handler, and whatever name the markup gives it would still have to be checked. I therefore search the visual tree for a `PasswordBox`, which exists by the time `Loaded` fires. If none is found, focus falls back to `UsernameBox`.

After a rejection, say with `anna` and `secrte`, the present lines show the popup and leave `secrte` in the field. The new lines clear the field and put the cursor there, with `anna` kept. `Clear()` raises the password change event, so `PasswordBox_OnPasswordChanged` copies the empty value into the model and the two do not drift apart. Someone whose mistake was in the name has to retype the password as well. I accept that, because the dialog does not know which of the two was wrong.

This belongs inside the branch that shows the invalid-credentials popup, after `ShowDialog()` returns. Run earlier, the popup would take the focus away again. At the limit that branch is skipped and the blocked message follows, so there is no next try to prepare. The counter, the log line and the popup text are not involved. The header comment should mention the suggested name and the cleared password, because it describes the flow of the whole dialog.

Tests should pin the suggestion for a domain account, for a local account on a machine in a domain, and for a local account with no domain name. They should also check that focus lands on the password when a name is present and on `UsernameBox` when it is not. After a rejection below the limit, the password should be empty in both the field and the model, with the name intact. These need a UI thread and control over the environment values, so part of this probably remains a manual check.

@@ -5,11 +5,15 @@
  * The Return key and the login button both go through LoginButton_OnClick, which calls TryToLogin.
  * A failure increments and saves the counter through Validate, while a success resets it to zero
  * and closes the dialog. IsAuthorized holds the outcome once the dialog closes.
+ * The current Windows account name is suggested as the username where it fits, and a rejected
+ * password is cleared so that the next try can be typed at once.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Renrerio.AppLib.SLReporter.Auth;
 using Renrerio.AppLib.SLReporter.Models;
 using Renrerio.ClassLibrary.SLDataStore;
@@ -51,7 +55,13 @@
             // domain label.
             domain.Text = string.IsNullOrEmpty(domainOrMachineName) ? WindowsIdentity.GetCurrent().Name : completeDomain;
             settings = ((App) Application.Current).Settings;
-            DataContext = new LoginModel();
+            LoginModel loginModel = new();
+            if (CanSuggestCurrentAccount(domainOrMachineName))
+            {
+                loginModel.Username = Environment.UserName;
+            }
+
+            DataContext = loginModel;
             KeyDown += OnKeyDown;
             Loaded += OnLoaded;
         }
@@ -65,9 +75,35 @@
             popupInformation.ShowDialog();
         }
 
+        /// <summary>
+        /// An account local to a machine that belongs to a domain is not suggested, because the
+        /// domain does not know it.
+        /// </summary>
+        private static bool CanSuggestCurrentAccount(string domainName)
+        {
+            bool isLocalAccount = string.Equals(Environment.UserDomainName, Environment.MachineName,
+                StringComparison.OrdinalIgnoreCase);
+            return string.IsNullOrEmpty(domainName) || !isLocalAccount;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            UsernameBox.Focus();
+            FocusCredentialField();
+        }
+
+        /// <summary>
+        /// Focuses the username while it is empty, and the password otherwise.
+        /// </summary>
+        private void FocusCredentialField()
+        {
+            System.Windows.Controls.PasswordBox passwordBox = FindPasswordBox(this);
+            if (passwordBox == null || string.IsNullOrEmpty((DataContext as LoginModel).Username))
+            {
+                UsernameBox.Focus();
+                return;
+            }
+
+            passwordBox.Focus();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -95,6 +131,22 @@
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             (DataContext as LoginModel).Password = (sender as System.Windows.Controls.PasswordBox)?.Password;
+        }
+
+        private static System.Windows.Controls.PasswordBox FindPasswordBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                System.Windows.Controls.PasswordBox passwordBox =
+                    child as System.Windows.Controls.PasswordBox ?? FindPasswordBox(child);
+                if (passwordBox != null)
+                {
+                    return passwordBox;
+                }
+            }
+
+            return null;
         }
 
         private void LoginButton_OnClick(object sender, RoutedEventArgs e)
@@ -172,6 +224,10 @@
                     MessageBoxButton.OK, MessageBoxImage.Hand);
 
                 popupInformation.ShowDialog();
+
+                // Clearing the box also empties the model through PasswordBox_OnPasswordChanged.
+                FindPasswordBox(this)?.Clear();
+                FocusCredentialField();
             }
         }
 
